The JsonData number readers each repeat the same type checks. ToLong, ToBool and the private ToDouble each test for a missing node and for a bool or number in their own way. Bool, int and long are each tested in two of them. When one reader gets a fix, the others can quietly drift apart from it.

I want a single place that decides how a missing node, a bool, an int, a long and a double read. The readers should then only add their own string parsing. Every reader must return exactly what it returns today. That includes long ticks staying exact, whether given as a number or as a string, and bad text still throwing.

Today the three readers that sit side by side, ToLong, ToBool and ToDouble, each open with their own chain of checks. ToLong returns 0 for a null node, then tests IsLong and IsInt. It tries long.TryParse on a string and otherwise falls back to (long)ToDouble(data). ToBool returns false for null, tests IsBoolean, tries bool.TryParse on a string and otherwise compares ToDouble(data) with 0. ToDouble repeats the null test and then checks IsDouble, IsInt, IsLong and IsBoolean before parsing data.ToString() as an invariant double.

So an int or a long is recognised in ToLong and again in ToDouble. A bool is recognised in ToBool and again in ToDouble. The null case is written three times, with three different return values that all mean the same thing. Nothing is wrong with the results today. The weakness is that the rule for how a scalar node reads is spread over three places. Anyone adjusting one of them has to remember the other two.

The reason the repetition exists is visible in ToLong's comment. Ticks do not fit a double exactly, so ToLong cannot simply read everything through ToDouble and cast. It needs its own exact branch for longs and ints. Any shared step therefore has to keep whole numbers whole. Routing all readers through a double would be simpler, but it would break saved tick values, which ConfigManager reads from event "next" and "end" fields via ToLong.

My plan is one private helper, TryReadScalar, that handles a null node, a double, a long, an int and a bool. It hands back two views of the value. One is an exact long, with a double cut toward zero by the same (long) cast ToLong applies today. The other is a double. The helper returns false for anything else: a string, object or array is left to the caller. The closing double.Parse of data.ToString() becomes ParseDouble, so the one throwing fallback also lives in one place.

After that, ToLong returns the whole view for scalars, keeps its long.TryParse branch for strings and falls back to (long)ParseDouble. ToBool returns number != 0 for scalars, keeps bool.TryParse and falls back to ParseDouble(data) != 0. ToDouble becomes a single line choosing between the number view and ParseDouble. ToInt keeps calling ToLong and ToFloat keeps calling ToDouble, so neither has to change.

I considered a switch on the node's JSON type instead. It would still need a separate null test in every reader, and it would still list the numeric types once per reader. It tidies the shape of each method without removing the repetition. Having ToDouble call ToLong for ints and longs would remove one duplicated test. It would leave the bool and null handling doubled and make the call graph circular in spirit. The helper with two out values is the smallest change that makes each type appear exactly once.

Now I check that every reader returns what it does today. For a bool, ToBool used to return the bool itself. Now it gets number set to 1 or 0 and returns number != 0, which is the same truth value. ToLong of a bool used to go through ToDouble, getting 1.0 or 0.0 and then casting. It now gets whole set to 1 or 0 directly. For a double, ToLong used to cast (double)data to long, and the helper makes exactly that cast. ToBool of a double compares the same double with 0, so NaN still reads as true. For a long, ToBool used to compare (double)(long) with 0. The helper sets number from whole, which gives the same double. The order of the IsInt and IsLong tests differs from the old ToDouble, but a node has only one type, so the order cannot matter.

Two examples. A long node holding 9007199254740993 gives 9007199254740993 from ToLong both before and after, because the helper copies the long without passing through a double. ToDouble of it gives the nearest double both times. A string node "1.5" makes long.TryParse fail in ToLong both before and after. The old ToDouble then parsed 1.5 and ToLong returned 1. The new ParseDouble parses the same text the same way, so ToLong still returns 1, and ToBool still returns true.

There are also the cases the helper refuses. For a string such as "abc", ToLong still fails long.TryParse and reaches the invariant double.Parse, which throws as it did. For an object or array node, neither IsString branch applies and both old and new code end in double.Parse of data.ToString(), so the exception is unchanged. The same holds for a node that has no type yet: none of the Is tests match it in either version, so it reaches the same parse. A JSON null given as a null reference still reads as 0 and false.

A test should pin down the following. ToLong keeps a long above 2^53 exact, both as a number node and as a string. ToLong and ToInt cut 2.9 and -2.9 toward zero. ToBool reads "false", 0, 0.0 and a null node as false, and 2, -1 and "true" as true. ToLong of a non-numeric string still throws a FormatException. Those cover the two views, the string branches and the shared fallback.

Nothing public changes its name or signature. ToDouble stays private with the same parameter, and the class comment about which types the readers take remains accurate. ToLong's ticks comment stays above the string branch it describes. The new helper and ParseDouble get short summaries in the file's style saying what each reads and what each leaves to the caller.

@@ -11,13 +11,12 @@
 public static class ExtensionMethods {
 
     public static long ToLong(this JsonData data) {
-        if (data == null) return 0;
-        if (data.IsLong) return (long)data;
-        if (data.IsInt) return (int)data;
-        long value;
+        long whole;
+        double number;
+        if (TryReadScalar(data, out whole, out number)) return whole;
         // Ticks do not fit a double exactly, so a whole number in a string is parsed as a long.
-        if (data.IsString && long.TryParse((string)data, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
-        return (long)ToDouble(data);
+        if (data.IsString && long.TryParse((string)data, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) return whole;
+        return (long)ParseDouble(data);
     }
 
     public static int ToInt(this JsonData data) {
@@ -29,20 +28,44 @@
     }
 
     public static bool ToBool(this JsonData data) {
-        if (data == null) return false;
-        if (data.IsBoolean) return (bool)data;
+        long whole;
+        double number;
+        if (TryReadScalar(data, out whole, out number)) return number != 0;
         bool value;
         if (data.IsString && bool.TryParse((string)data, out value)) return value;
-        return ToDouble(data) != 0;
+        return ParseDouble(data) != 0;
     }
 
     static double ToDouble(JsonData data) {
-        if (data == null) return 0;
-        if (data.IsDouble) return (double)data;
-        if (data.IsInt) return (int)data;
-        if (data.IsLong) return (long)data;
-        if (data.IsBoolean) return (bool)data ? 1 : 0;
+        long whole;
+        double number;
+        return TryReadScalar(data, out whole, out number) ? number : ParseDouble(data);
+    }
+
+    /// <summary>The text of a node read as an invariant double; throws for text that is no number
+    /// and for an object or array.</summary>
+    static double ParseDouble(JsonData data) {
         return double.Parse(data.ToString(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Reads a JSON null, bool or number, the types every To* reader shares. whole holds a
+    /// long or int exactly and a double cut toward zero; number holds the value as a double.
+    /// False for a string, object or array, which each reader parses in its own way.</summary>
+    static bool TryReadScalar(JsonData data, out long whole, out double number) {
+        whole = 0;
+        number = 0;
+        if (data == null) return true;
+        if (data.IsDouble) {
+            number = (double)data;
+            whole = (long)number;
+            return true;
+        }
+        if (data.IsLong) whole = (long)data;
+        else if (data.IsInt) whole = (int)data;
+        else if (data.IsBoolean) whole = (bool)data ? 1 : 0;
+        else return false;
+        number = whole;
+        return true;
     }
 
     /// <summary>False for anything that is not an object, where JsonData's own ContainsKey would
